The focus state of a container tile and that of the view inside it drift apart. If a focused tile is bound again and the factory supplies a different inner view, the new view never learns that it is focused, while the old one goes back still marked as focused. A tile focused before it has content loses that focus for its content too. The inner view should always match the tile's focus, and a view should be unfocused before it is handed back. Unbinding or disposing ends the focus. With no inner view, focus changes should no longer reach the factory.

The tile is a shell around a view that the factory owns. Focus reaches that inner view only through the two event methods: OnFocused ends in viewFactory.OnFocused(childView) and OnUnfocused ends in viewFactory.OnUnfocused(childView). Each call goes to whichever view is held at that moment, and nothing is remembered afterwards. That works only as long as the inner view outlives the focus.

BindData breaks that assumption. When the factory returns a different instance, the old view is released through DestroyChildView, childView takes the new one, and the method finishes by setting Size2D. At no point does it consider whether the tile has the focus. The new view therefore sits inside a focused tile without ever being told, and whatever the factory does to show focus is probably absent until the user moves away and comes back.

The release path has the mirror problem. DestroyChildView removes the view and passes it to viewFactory.DestroyView, again without regard to focus. A view that received OnFocused goes back without a matching OnUnfocused. If the factory keeps such views for later use, as the comment about a cached view suggests, one could reappear in an unfocused tile still looking focused. Whether DestroyView resets that itself has to be checked, but the tile made the focus call, so the tile should balance it.

Take a tile holding view A. It is focused, then bound again with the factory returning B, then unfocused. Today the factory sees OnFocused(A), DestroyView(A), OnUnfocused(B). A is never unfocused, and B is unfocused without having been focused. With the new behaviour the sequence is OnFocused(A), OnUnfocused(A), DestroyView(A), OnFocused(B), OnUnfocused(B). Every view gets a matched pair, and B is focused for as long as the tile is.

The second example is a tile that gets the focus before it has content. Today that results in OnFocused(null), and a later BindData that produces B sends no focus at all. With the change the first step sends nothing to the factory, the tile remembers the focus, and BindData sends OnFocused(B) once B is in place. The null call was of no use to anyone, since there is no view to decorate, so dropping it is part of the wanted result.

I need two facts, not one. tileHasFocus says whether the tile is focused, and childHasFocus says whether the current inner view has been told so. A single flag cannot separate a new view waiting for its focus from a reused view that already has it. With both, BindData can ask exactly the right question: the tile is focused and the child does not know yet. A reused instance was told earlier, so it gets no second call on every data refresh.

An alternative is to call viewFactory.OnFocused at the end of every BindData while the tile is focused. It needs only one flag, but it would repeat the call for a view that is merely updated, and if the factory starts an animation on focus, that would probably restart with each refresh. Another idea is to have the owner of the tile call OnFocused again after binding. That would also run base.OnFocused, which takes a TtsPlayer.Mode and so probably speaks, and the user would hear the tile announced again for a content update.

Order matters in BindData. I hand the focus over after Size2D is set, not right where childView is assigned. On an ordinary focus the inner view is already attached and the tile already has its size, so the factory should meet the same situation here. On release I do the opposite: the unfocus call comes before Remove, while the view still sits in the tile, just as it does on a normal unfocus. The old view is also finished with before the new one is focused, so the two are never focused together.

UnbindData needs a decision. I treat it as the end of the focus, because the view may next carry a different tile, and a stale flag would light up that tile's content. Clearing tileHasFocus there and then running DestroyChildView unfocuses the outgoing view and leaves nothing pending. DisposeItem does the same. One thing to confirm is that base.BindData does not itself call UnbindData. If it did, the focus would be cleared on every rebind, although then no inner view would ever survive to be reused either.

I want to keep the direct events as they are whenever an inner view exists. OnUnfocused still forwards even if the child was never focused, because an owner may use that call to put a fresh tile into its resting state. A repeated OnFocused is likewise forwarded each time. Only the automatic calls in BindData and DestroyChildView depend on childHasFocus. The validity check still runs before both forwards, so a view disposed behind the tile's back still raises the same exception.

The two small helpers set childHasFocus before they call the factory. If the factory's handler leads back into a rebind, DestroyChildView then sees the right state: a view being focused is unfocused again before release, and a view being unfocused is not unfocused twice. Both helpers return early when childView is null, which covers focus before binding as well as an unfocus that arrives after UnbindData.

I leave the size alone. BindData applies the unfocused size even when the tile is focused, and neither focus method here sets a size directly, so any enlargement on focus probably belongs to the base class or the owner. Changing it here on a guess could fight with that. The constructor keeps its signature too. AcceleratorBridge builds the tile with only the factory after asking CanCreate, and that keeps working without any change on its side.

Tests should record the factory calls in order, if TileViewFactory can be substituted. The key cases are a focused rebind to a different view, giving the five calls above, and a focused rebind to the same view, giving no extra focus call. Focus before the first bind should produce a single OnFocused once the view exists. Unbinding while focused should unfocus the view before DestroyView, and a following bind should send no focus. Finally, an unfocus on a never focused view should still reach the factory.

@@ -14,6 +14,18 @@
         /// </summary>
         private readonly TileViewFactory viewFactory;
         private View childView;
+
+        /// <summary>
+        /// True from OnFocused until OnUnfocused, UnbindData or DisposeItem. It describes the tile itself, so it can be
+        /// true while there is no childView.
+        /// </summary>
+        private bool tileHasFocus;
+
+        /// <summary>
+        /// True while the factory has been told that the current childView is focused. It differs from tileHasFocus when
+        /// the childView was created or replaced after the tile got the focus.
+        /// </summary>
+        private bool childHasFocus;
 
         public ContainerTileView(TileViewFactory viewFactory)
         {
@@ -36,6 +48,8 @@
                 // The old view is released only when the factory returned a different instance. A
                 // cached view that is reused stays attached.
                 DestroyChildView();
+                // DestroyChildView has also taken the focus back from the old view. The new view gets it at the end of
+                // this method, if the tile is focused.
                 childView = newView;
 
                 // For certain tiles, the sizing does not come from the tile view, but the childView. Thus we need to make the
@@ -48,6 +62,13 @@
 
             // Update the size of the containing TileView to match the correct size.
             Size2D = GetUnfocusedSize(viewFactory, data);
+
+            // This comes last, so that the factory finds the childView attached and the tile sized, as it does when the
+            // focus arrives after binding. A reused childView already knows about the focus and is not told again.
+            if (tileHasFocus && !childHasFocus)
+            {
+                FocusChildView();
+            }
         }
 
         private void DestroyChildView()
@@ -55,6 +76,13 @@
             CheckChildViewValidity();
             if (childView != null)
             {
+                // The factory may hand out the same instance again, so a focused view is unfocused before it is given
+                // back.
+                if (childHasFocus)
+                {
+                    UnfocusChildView();
+                }
+
                 Remove(childView);
                 // Removed from this tile before it is given back, so the factory never destroys a
                 // view that still has a parent.
@@ -66,11 +94,14 @@
         public override void UnbindData()
         {
             base.UnbindData();
+            // The focus belonged to the data that was bound. Whatever is bound next starts without it.
+            tileHasFocus = false;
             DestroyChildView();
         }
 
         public override void DisposeItem()
         {
+            tileHasFocus = false;
             DestroyChildView();
             base.DisposeItem();
         }
@@ -99,16 +130,20 @@
             // buttonText is not passed on, so the base always gets its default.
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
             CheckChildViewValidity();
-            // childView can be null here (for example after UnbindData), and the factory receives
-            // it as it is.
-            viewFactory.OnFocused(childView);
+            // childView can be null here (for example before BindData). The focus is remembered, and
+            // BindData passes it on as soon as there is a childView.
+            tileHasFocus = true;
+            FocusChildView();
         }
 
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
             base.OnUnfocused(tile, selected);
             CheckChildViewValidity();
-            viewFactory.OnUnfocused(childView);
+            // An existing childView is always told, even if it was never focused, so that this call
+            // can also be used to put it into its unfocused state.
+            tileHasFocus = false;
+            UnfocusChildView();
         }
 
         public override bool OnSelected(TileViewModel tile)
@@ -131,6 +166,36 @@
             return Tuple.Create(selectedWidth, focusedWidth);
         }
 
+        /// <summary>
+        /// Tells the factory that the current childView is focused. Does nothing without a childView.
+        /// </summary>
+        private void FocusChildView()
+        {
+            if (childView == null)
+            {
+                return;
+            }
+
+            // Set before the call, so that the state is right if the factory causes a rebind.
+            childHasFocus = true;
+            viewFactory.OnFocused(childView);
+        }
+
+        /// <summary>
+        /// Tells the factory that the current childView is not focused. Does nothing without a childView.
+        /// </summary>
+        private void UnfocusChildView()
+        {
+            if (childView == null)
+            {
+                return;
+            }
+
+            // Set before the call, so that a rebind caused by the factory does not unfocus the view twice.
+            childHasFocus = false;
+            viewFactory.OnUnfocused(childView);
+        }
+
         private void CheckChildViewValidity()
         {
             // The reference is still set, but its native handle has already been disposed.
